A rank line on a work order holds a rank description, a rank short code and a third-party position as three separate values. Any screen that wants to say who the hours belong to has to combine them itself. Please give the line one read-only, bindable text for this. It should show the description followed by the short code in brackets, just the one that is filled when the other is blank, and the third-party position when there is no rank text. It must stay current as any of the three changes, and must never mark the record dirty.

The rank line carries its assignee in pieces. RankDescription, RankShortCode and ThirdPartyPosition each raise a change notice for themselves and for nothing else, so a view that wants a single label has to bind to all three and decide which to show. Several history and summary view models build collections of these lines from a work order's ranks, so the same decision would probably be repeated in more than one place. The line itself is the one object that holds all three values and knows when they change, which makes it the right home for the combined text.

I add a get-only property, AssignedToText, that works the text out from the three existing properties on every read. When both rank texts are filled it gives the description with the short code in brackets. When only one is filled it gives that one alone, so nobody sees empty brackets or a leading space. When neither is filled it returns ThirdPartyPosition as it stands, null included. I test with string.IsNullOrWhiteSpace rather than comparing with null, because a record may well hold an empty or blank code, and a blank should count as missing.

Rank text wins over the third-party position. A line can hold both, since the assignments made when a rank is picked are to RnkId, RankDescription and RankShortCode, not to the position. Showing the rank in that case matches the latest choice made through the lookup. Joining all three would produce a label that names two assignees for one set of hours, which is worse than picking one. The position keeps its own property, so a view that wants it regardless can still bind to it.

The other shape this class offers is a stored field that notifies through Set, as RankLookup does. I do not want that here. A stored copy would have to be filled once when the line is built and again in every setter, and a missed spot would leave it stale. A computed getter cannot drift from its sources, and having no setter means that it can never reach AddConditionalIsDirty. The price is that the source setters must announce it, so each of the three raises AssignedToText straight after its own notice. RnkId does not need to, because the id is not part of the text.

Take a line with description "Chief Engineer" and short code "CE". Today a view gets those two strings and must join them; with the new property it reads "Chief Engineer (CE)". If the short code is then set to null, today only RankShortCode is announced. Afterwards AssignedToText is announced too, and it reads "Chief Engineer". With both rank texts null and a position of "Fitter", the text is "Fitter".

Picking a rank assigns the description before the short code, so the combined text is announced twice. Going from "Chief Engineer" and "CE" to "Second Officer" and "2O", the first notice finds "Second Officer (CE)" and the second finds "Second Officer (2O)". Both assignments follow each other directly, so the mixed text probably never reaches the screen, and the last notice always carries the right value. Suppressing the first one would need a batching flag, which is more machinery than a label deserves. The comment above those assignments speaks of one notice each, so I extend it to mention this.

For callers, the existing properties keep their values, their dirty marking and their own notices in the same order. The only difference is the extra notice for the new name after three of them. Code that listens to every property change on a line would see it, and whether anything does so still has to be checked. The class is partial, so I also want to confirm that no other part already uses the name AssignedToText.

A test should pin the text for both rank values filled, for each one alone, for blank strings in place of null, for the position as fallback, and for rank and position together. It should also check that setting each of the three source properties raises a notice for AssignedToText, and that after a rank is picked the last such notice finds the new description with the new code. Finally, reading the text should leave the line clean.

@@ -112,6 +112,7 @@
                     }
 
                     RaisePropertyChanged(() => RankDescription);
+                    RaisePropertyChanged(() => AssignedToText);
                 }
             }
         }
@@ -133,6 +134,7 @@
                     }
 
                     RaisePropertyChanged(() => RankShortCode);
+                    RaisePropertyChanged(() => AssignedToText);
                 }
             }
         }
@@ -158,6 +160,7 @@
                     }
 
                     RaisePropertyChanged(() => ThirdPartyPosition);
+                    RaisePropertyChanged(() => AssignedToText);
                 }
             }
         }
@@ -195,6 +198,39 @@
         /// </summary>
         public WorkOrderRankViewModel()
         {
+        }
+
+        /// <summary>
+        /// One text saying who the hours belong to: the rank description with its short code in
+        /// brackets, or whichever of the two is filled, or the third-party position when there is
+        /// no rank text. It is worked out on each read and has no setter, so it never marks dirty.
+        /// </summary>
+        public string AssignedToText
+        {
+            get
+            {
+                bool hasDescription = !string.IsNullOrWhiteSpace(RankDescription);
+                bool hasShortCode = !string.IsNullOrWhiteSpace(RankShortCode);
+
+                if (hasDescription && hasShortCode)
+                {
+                    return string.Format("{0} ({1})", RankDescription, RankShortCode);
+                }
+
+                if (hasDescription)
+                {
+                    return RankDescription;
+                }
+
+                if (hasShortCode)
+                {
+                    return RankShortCode;
+                }
+
+                // A line can hold both a rank and a position, so the position is used only when
+                // there is no rank text to show.
+                return ThirdPartyPosition;
+            }
         }
 
         public MarineRankLookupControlViewModel RankLookup
@@ -282,7 +318,8 @@
                 if (selectedRank != null && selectedRank.Entity != null)
                 {
                     // Each assignment raises its own change notice, in this order: id, then
-                    // description, then short code.
+                    // description, then short code. The last two also announce AssignedToText, which
+                    // pairs the new description with the old short code until the final assignment.
                     RnkId = selectedRank.Entity.RankId;
                     RankDescription = selectedRank.Entity.RankDescription;
                     RankShortCode = selectedRank.Entity.RankShortCode;
